MultiDisplay can switch power and call presets, but a scene cannot start the display up with a preset or shut it down, although the class already has the beginnings of both. Scenes should be able to use StartUp (crestronID and presetNumber) and ShutDown (crestronID), and command verification should accept both names. In the start-up path the device ID and the action word must be separate segments; today they run together. A start-up preset outside 1 to 8 should send nothing and be reported as CallPreset reports it. Existing commands must behave exactly as now.

The class is halfway to supporting start-up and shutdown. GenerateStartUpCommand builds a path from a device ID and a preset number, and HandleStartUpCommand is there to vet a start-up request. What is missing is the part a scene can reach: a public action for each, and a case for each name in the switch. That switch pairs PowerOn and PowerOff with VerifyDefaultCommand and CallPreset with VerifyPresetCommand, and it has no entry for StartUp or ShutDown, so those names are probably turned away as unknown.

The start-up path would not be usable even if something sent it. GenerateStartUpCommand joins the class name and the ID with _Seperator, but then puts "startup" straight after crestronID. For device "md1" and preset 3 the present lines give MultiDisplay, the separator, and then md1startup? followed by _PresetTag and 3. A receiver that splits on the separator finds a device called md1startup, with no action word of its own.

With _Seperator placed between the ID and the word, the same input gives MultiDisplay, md1 and startup as three segments, the last one carrying the question mark, _PresetTag and 3. I leave the question mark and the tag alone, because they look like a deliberate query form and I have no reason to reshape them. The method is private and neither action exists yet, so I do not expect the corrected path to disturb anything already being sent. Whether the receiving program listens for exactly this form still has to be checked against it.

For the actions themselves I follow the shape CallPreset has: store the error-handling data, convert the callback, read the parameters, then send. Storing the first two before anything else matters, because the failure branch uses the callback, and ExecuteSetCommand probably relies on both. I name the methods StartUp and ShutDown so that they match the strings in the switch, in the way "CallPreset" matches its method. The caller most likely finds the action by that name, so a difference in spelling or case would leave a command that passes verification and then cannot run.

The next question is what to do with a start-up preset of 0 or 9. I could send whatever number arrives and let the device sort it out, but CallPreset already refuses anything outside 1 to 8. Start-up uses the same parameter name and the same _PresetTag on the same device, so a different rule would surprise whoever writes scenes. I apply the same bounds, both ends included: 1 and 8 are sent, 0 and 9 are not.

Copying the comparison and the failure branch into StartUp would work, but then the limits would live in two places and could drift apart. I move the comparison into IsPresetNumberInRange and the failure handling into ReportPresetOutOfRange, and both actions use them. For CallPreset this changes nothing: preset 8 still goes to GeneratePresetCommand and ExecuteSetCommand, while preset 9 still publishes an OnErrorTriggerMessage with _ReferingSceneName and _CommandName and then invokes _CallbackMethod, in that order.

Invoking the callback on the refused path is important for start-up too. A scene that waits for each step to finish would probably hang if a bad preset number simply returned. Since the shared helper publishes first and calls back second, StartUp with preset 9 gives the same two signals as CallPreset with preset 9, and no path is built or sent.

Shutdown is simpler. It needs only the device ID, so it has no range to enforce and no failure branch; it looks like PowerOff with a different path builder, GenerateShutDownCommand. For the same reason its verification can share the branch that PowerOn and PowerOff use. Those two read only crestronID, so VerifyDefaultCommand is presumably the check for exactly that one parameter, and a new verifier would only restate it.

For StartUp I route the switch to HandleStartUpCommand instead of reusing VerifyPresetCommand. The method carries the start-up name, takes the command name and works up an error string, so it is evidently meant for this. Its prefix is a little out of step with the Verify methods beside it, but renaming it would bring nothing to the feature, so I keep the name. I do give it a short comment saying that the numeric range is not judged there, since someone reading only the verifier could otherwise assume that a preset of 9 had already been caught.

I considered putting the range check into verification, so that a bad number would be refused before the action ever starts. That would make StartUp fail at a different moment and in a different way from CallPreset, which enforces its bounds inside the action. Moving both would alter what existing scenes get back from verification, and that is outside what is wanted. Keeping the check in the action leaves the two commands consistent. I also thought about letting StartUp run without a preset, but the path builder takes a preset number as a plain int and always appends it, so I keep it required.

One visible consequence is that verification now gives a different answer for the two new names. Anything that counted on StartUp or ShutDown being refused for this device would notice, but that is precisely the point of the request. PowerOn, PowerOff and CallPreset keep their branches in the switch and the verifiers those branches call.

A test should pin the paths first: start-up for "md1" with preset 3 has the ID as a segment of its own, and the shutdown path is sent for a request that carries only the ID. It should then cover the edges for both StartUp and CallPreset, with 1 and 8 sent and 0 and 9 producing one error message and one callback and no send. Finally, verification should return an empty string for well-formed StartUp and ShutDown requests, and a StartUp request without presetNumber should still come back with an error text.

@@ -40,6 +40,41 @@
 		}
 
 		/// <summary>
+		/// Starts the display up with the given preset. The preset number has the same limits as in
+		/// CallPreset, and a number outside them is reported in the same way.
+		/// </summary>
+		public  void StartUp(object callback, object errorHandlingParameters)
+		{
+			SetErrorHandlingParameters(errorHandlingParameters);
+			_CallbackMethod = ConvertCallback(callback);
+
+			string deviceID = GetStringFromParameter("crestronID");
+			int presetNumber = GetIntegerFromParameter("presetNumber");
+
+			if (IsPresetNumberInRange(presetNumber))
+			{
+				string command = GenerateStartUpCommand(deviceID, presetNumber);
+				ExecuteSetCommand (command);
+			}
+			else
+			{
+				ReportPresetOutOfRange();
+			}
+		}
+
+		/// <summary>
+		/// Shuts the display down. Only the crestronID is needed.
+		/// </summary>
+		public  void ShutDown(object callback, object errorHandlingParameters)
+		{
+			SetErrorHandlingParameters(errorHandlingParameters);
+			_CallbackMethod = ConvertCallback(callback);
+
+			string command = GenerateShutDownCommand(GetStringFromParameter("crestronID"));
+			ExecuteSetCommand (command);
+		}
+
+		/// <summary>
 		/// Only preset numbers 1 through 8 are sent. A value such as 0 or 9 sends nothing; instead
 		/// it publishes an OnErrorTriggerMessage for _ReferingSceneName and _CommandName and still
 		/// invokes the callback, so completion is signalled on both paths.
@@ -52,20 +87,34 @@
 			string deviceID = GetStringFromParameter("crestronID");
 			int presetNumber = GetIntegerFromParameter("presetNumber");
 
-			if ((presetNumber >= 1) && (presetNumber <= 8))
+			if (IsPresetNumberInRange(presetNumber))
 			{
 				string command = GeneratePresetCommand(deviceID, presetNumber);
 				ExecuteSetCommand (command);
 			}
 			else
 			{			
-				var message = new OnErrorTriggerMessage(_ReferingSceneName, _CommandName);
-				EventAggregator.Instance.Publish(message);
-				_CallbackMethod();
+				ReportPresetOutOfRange();
 			}
 		}
 
 		//INTERNAL
+		private bool IsPresetNumberInRange(int presetNumber)
+		{
+			return (presetNumber >= 1) && (presetNumber <= 8);
+		}
+
+		/// <summary>
+		/// Publishes the error for the current scene and command, then invokes the callback so that
+		/// the caller still learns that the command is finished.
+		/// </summary>
+		private void ReportPresetOutOfRange()
+		{
+			var message = new OnErrorTriggerMessage(_ReferingSceneName, _CommandName);
+			EventAggregator.Instance.Publish(message);
+			_CallbackMethod();
+		}
+
 		private string GeneratePowerCommand(string crestronID, string command)
 		{
 			return _ClassName + _Seperator + 
@@ -74,10 +123,14 @@
 				   command;
 		}		
 
+		/// <summary>
+		/// For crestronID "md1" and preset 3, the path is MultiDisplay, md1, then "startup?",
+		/// _PresetTag and 3 joined without separators.
+		/// </summary>
 		private string GenerateStartUpCommand(string crestronID, int presetNumber)
 		{
 			return _ClassName + _Seperator + 
-				crestronID + 
+				crestronID + _Seperator + 
 				"startup" + 
 				"?" +
 				_PresetTag +
@@ -120,7 +173,11 @@
 			{
 			case "PowerOn":
 			case "PowerOff":
+			case "ShutDown":
 				errorString = VerifyDefaultCommand(commandString);
+				break;
+			case "StartUp":
+				errorString = HandleStartUpCommand(commandString);
 				break;
 			case "CallPreset":
 				errorString = VerifyPresetCommand(commandString);
@@ -132,6 +189,10 @@
 			return errorString;
 		}
 		
+		/// <summary>
+		/// Checks the parameters of StartUp. The range of presetNumber is enforced later, in
+		/// StartUp, not here.
+		/// </summary>
 		private string HandleStartUpCommand(string command)
 		{
 			var errorString = string.Empty;
